Hit and landing sounds get repetitive in fights. Every PlayHitFx and PlayLandFX call replays the same clip at exactly the same pitch on the player's hit or landing channel. Fast combos and repeated landings therefore sound mechanical. I'd like an inspector option, set separately for hits and for landings, that plays each of these sounds at a slightly random pitch around the channel's configured pitch. With the option left at zero, the sounds must play exactly as they do now. The other channels (voices, effects, announcer, stage music) should not be affected.

Right now PlayHitFx and PlayLandFX do the same thing. Each looks up the clip index through GetIntFromId and picks pl1hit/pl2hit or pl1land/pl2land from isPlayer1. It sets the clip and calls Play. Nothing in the manager ever touches an AudioSource's pitch, so every hit sounds identical to the one before it. In a fighting game these two channels fire far more often than any other. Hits come in strings during combos and landings follow every jump, so the sameness is most audible exactly where sounds repeat fastest.

The feature I want is a per-play pitch jitter. It is limited to those four sources and controlled by two inspector values: one for hits, one for landings. Separate values make sense because a small spread on impacts can be welcome, while landings may want none. I give them a Range of 0 to 0.3 so a designer can't slide them into chipmunk territory. The default is 0, so existing scenes keep their current sound until someone opts in.

The jitter has to be relative to each source's own configured pitch, not to an absolute 1. Someone may already have set pl2hit to 1.1 in the inspector to tell the players apart. So in Awake I record the starting pitch of pl1hit, pl2hit, pl1land and pl2land in a Dictionary keyed by AudioSource. System.Collections.Generic is already imported for the id dictionary. I write the entries with the indexer rather than Add. If the same AudioSource is assigned to two of these fields in a scene, Add would throw in Awake. The indexer simply records it once.

The playing itself goes into one private helper that both methods call with their own variation value. It takes the source, the clip and the variation, sets the pitch, then sets the clip and plays. The alternative is to copy the pitch logic into each method, the way the Play methods already duplicate their lookup-and-play code. A helper is cleaner and keeps the two paths from drifting. I keep the helper private and leave every public signature alone. AnimatorHook, StateManager and the other callers reach only PlayFX, PlayPlayerFx, PlayAnnounce and friends, and those stay as they are.

Inside the helper, when the variation is above 0 the pitch becomes basePitch * Random.Range(1 - variation, 1 + variation). With only UnityEngine and System.Collections.Generic imported, Random resolves to UnityEngine.Random, and the float overload of Range is inclusive on both ends. When the variation is 0, the pitch is set back to the recorded base. That covers a designer tuning the slider during play mode and then returning it to 0: without the reset, the channel would stay stuck at whatever pitch the last random draw gave it. For a source that never went through Awake's recording, the helper leaves the pitch alone.

Some examples. With hitPitchVariation at 0 and pl1hit at pitch 1, PlayHitFx("x", true) plays at pitch 1 today and still does. The pitch is only reassigned to the same recorded value. With hitPitchVariation at 0.1 and pl1hit at 1, each call plays somewhere between 0.9 and 1.1. With pl2hit configured at 1.2 and the same 0.1, the range becomes 1.08 to 1.32. Landing calls follow landPitchVariation in the same way. Pitch also changes playback speed, so a short clip gets marginally longer or shorter. At a spread of 0.3 or less that is negligible for one-shot impacts.

The existing behaviour around these calls stays put. The comment in PlayHitFx about isPlayer1 keeping each player's sounds on their own channel is still true, because the source is still chosen the same way before the helper runs. A new hit still cuts off the previous one on that channel, and GetIntFromId still falls back to index 0 for an unknown id. ChangeVolume and StopMusic don't involve pitch, so they need nothing.

A test should pin down three things. First, with both variations at 0, the hit and landing sources keep the pitch they had at Awake after any number of plays. Second, with a positive variation, every resulting pitch lies within base times one minus to one plus the variation, checked against a source whose base isn't 1. Third, the voice and effect channels keep their pitch no matter what the two settings are.

@@ -35,6 +35,12 @@
 		public float maxVolume = 0.7f;
 		public float volumeDifference = 0.4f;
 
+		[Range(0,0.3f)]
+		public float hitPitchVariation = 0;
+		[Range(0,0.3f)]
+		public float landPitchVariation = 0;
+		Dictionary<AudioSource, float> basePitches = new Dictionary<AudioSource, float>();
+
 		void Awake()
 		{
 			singleton = this;
@@ -43,6 +49,14 @@
             for (int i = 0; i < sounds.audioFxs.Length; i++)
             {
                 audioFx.Add(sounds.audioFxs[i].id, i);
+            }
+
+            // Pitch each hit and landing channel is varied around, and returns to when the
+            // variation is 0.
+            AudioSource[] varied = { pl1hit, pl2hit, pl1land, pl2land };
+            foreach (AudioSource s in varied)
+            {
+                basePitches[s] = s.pitch;
             }
         }
 
@@ -77,8 +91,7 @@
             // isPlayer1 picks between the two players' channels, so each player's sounds interrupt
             // only their own.
             AudioSource s = (isPlayer1) ? pl1hit : pl2hit;
-            s.clip = fx.clip;
-            s.Play();
+            PlayVaried(s, fx.clip, hitPitchVariation);
 		}
 
 		public void StopPlayerFx(bool isPlayer1)
@@ -93,9 +106,24 @@
             AudioFX fx = sounds.audioFxs[i];
 
             AudioSource s = (isPlayer1) ? pl1land : pl2land;
-            s.clip = fx.clip;
-            s.Play();
+            PlayVaried(s, fx.clip, landPitchVariation);
         }
+
+		/// <summary>
+		/// Plays clip on s. With variation above 0 the pitch is drawn each time between
+		/// base * (1 - variation) and base * (1 + variation), so repeated sounds do not sound
+		/// identical; with 0 the pitch goes back to the base recorded in Awake.
+		/// </summary>
+		void PlayVaried(AudioSource s, AudioClip clip, float variation)
+		{
+			float basePitch;
+			if (basePitches.TryGetValue(s, out basePitch))
+			{
+				s.pitch = (variation > 0) ? basePitch * Random.Range(1 - variation, 1 + variation) : basePitch;
+			}
+			s.clip = clip;
+			s.Play();
+		}
 
         public void PlayAnnounce(string id)
 		{
